When GetAsyncByPost hits an expired session, renews it and sends the request again, any failure of that second request reaches the caller as an AggregateException. Handlers written for the typed exceptions, SessionNullException above all, never match. The calling thread is also blocked for the whole renewal and resend, which can freeze the app on a slow network. A failed resend should surface as the same exception types as a failed first request, and nothing should block while waiting. A failed renewal should carry its real cause, without an AggregateException around it.

The recovery path in GetAsyncByPost catches SessionNullException, takes AuthAsyncLock and calls RetryGetAsyncByPost as a plain synchronous method. Inside, both pieces of asynchronous work, the session update and the resend, are pushed through Task.Run and collected with .Result. That is the root of both problems: .Result wraps every fault in an AggregateException, and it parks the calling thread until the work is finished.

The wrapping matters most for the resend. An AggregateException leaving resultTask.Result travels out of RetryGetAsyncByPost and through the async GetAsyncByPost, and awaiting that outer task does not undo it, because await only strips the wrapper the task itself adds, not an AggregateException that was the thrown exception. A caller with a catch for SessionNullException is therefore skipped in exactly the case where the renewed session is refused as well, which is probably when the app most needs to send the user back to signing in.

Take a first response of 460, a successful renewal and then a 470 on the resend. Today HandleHttpResponse faults the inner task, resultTask.Result throws AggregateException with the SessionNullException inside, and a catch for SessionNullException does not fire. With the retry awaited, the same 470 leaves as the SessionNullException itself. If the resend succeeds instead, the body is deserialized with the same serializerSettings and the same TResult comes back either way.

The smallest alternative would be GetAwaiter().GetResult() in place of .Result. That would unwrap the exceptions but still block the thread, and the only caller is already async and already awaits the lock within the same catch, so nothing forces this method to be synchronous. Catching AggregateException and rethrowing its inner exception would be worse: it disturbs the stack trace and leaves the blocking in place. So I make RetryGetAsyncByPost return Task<TResult> and await straight through. It is private, so the public signature of GetAsyncByPost does not move, and callers that go through the ParentsApp.Services.RequestProvider namespace have nothing to adapt.

The lock needs care. Its comment says it covers the whole renewal and resend because the retry runs synchronously, and that reason stops being true. The coverage itself has to remain, so the call must be awaited inside the using block; returning or storing the task without awaiting would release the lock before the renewal is done and let two renewals overlap. The comment should state the new reason. Others waiting on the lock still queue as they do today.

For the update, the Task.Run wrapper existed only so that .Result could be used safely, and it goes away with it. The await belongs inside the try, so that a failure still lands in the catch below that wraps it. What changes there is the cause: that catch now receives the exception Update actually threw, rather than an AggregateException around it. Any code that digs through an AggregateException to find a renewal failure would notice, so a search for such handlers is worth doing, though I expect there are none. The result check against "OK" stays as it is.

In the resend, the request is built the same way: the new session token, the API key when the header argument is not empty, and a JSON body. I drop the outer Task.Run and also the inner one around deserialization. Parsing then happens wherever the method resumes, possibly the UI thread, but that thread used to be blocked for the duration anyway, so this is no loss. Connection errors from PostAsync and malformed JSON also arrive unwrapped now, which fits the aim.

Tests should pin three cases: a 460 followed by a refused resend gives SessionNullException and not AggregateException; a failing Update surfaces with its own exception as the cause; and two concurrent calls that both get 460 never run their renewals at the same time. A successful resend returning the deserialized result guards the ordinary path.

@@ -100,13 +100,13 @@
             }
             catch(SessionNullException e)
             {
-                // RetryGetAsyncByPost runs synchronously, so the lock is held for the whole
+                // The retry is awaited inside the using block, so the lock is held for the whole
                 // renewal and resend.
                 using (await AuthAsyncLock.LockAsync())
                 {
                     // The noAuthToken is passed into the retry's header slot, so the retry sends
                     // it as API-KEY as well.
-                    result = RetryGetAsyncByPost<TResult>(uri, obj, e.HttpStatusCode, noAuthToken);
+                    result = await RetryGetAsyncByPost<TResult>(uri, obj, e.HttpStatusCode, noAuthToken);
                 }
             }
 
@@ -295,7 +295,7 @@
             }
         }
 
-        private TResult RetryGetAsyncByPost<TResult>(string uri, object obj, int httpStatusCode, string header = "")
+        private async Task<TResult> RetryGetAsyncByPost<TResult>(string uri, object obj, int httpStatusCode, string header = "")
         {
 
             // sessionKey may be null, in which case sessionid is sent as null.
@@ -307,15 +307,11 @@
                 ["authid"] = authService.PopSessionAuthId(),
                 ["app_id"] = App.AppConfigs.AppId
             };
-            // Runs the async update on the thread pool and blocks on .Result below, so this method
-            // stays synchronous.
-            var updateResponseTask = Task.Run<SessionResponseModel>(async() => await authService.Update(updateRequest));
-            SessionResponseModel updateResponse = null;
             try
             {
-                // A failing update surfaces here as AggregateException and is wrapped by the catch
+                // A failing update surfaces here as its own exception and is wrapped by the catch
                 // below.
-                updateResponse = updateResponseTask.Result;
+                SessionResponseModel updateResponse = await authService.Update(updateRequest);
 
                 // Any result other than exactly "OK" counts as a failed renewal.
                 if (string.Compare(updateResponse.Result, "OK") != 0)
@@ -342,29 +338,22 @@
             // The resend uses the token just written to settings as its session header.
             var newSessionIdStr = settingsService.AuthAccessToken;
 
-            var resultTask = Task.Run(async () => {
-                HttpClient httpClient = CreateHttpClient(newSessionIdStr);
-                if (!string.IsNullOrEmpty(header))
-                {
-                    AddNoAuthTokenParameter(httpClient, header);
-                }
-
-                var content = new StringContent(JsonConvert.SerializeObject(obj));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var response = await httpClient.PostAsync(uri, content);
-
-                // There is no further retry; a second 460/470 or other failure propagates, wrapped
-                // in AggregateException by .Result.
-                await HandleHttpResponse(response);
-                var contentStrTask = response.Content.ReadAsStringAsync();
-                var contentStr = await contentStrTask;
-                var serialized = contentStr;
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, serializerSettings));
-
-            });
-
-            return resultTask.Result;
+            HttpClient httpClient = CreateHttpClient(newSessionIdStr);
+            if (!string.IsNullOrEmpty(header))
+            {
+                AddNoAuthTokenParameter(httpClient, header);
+            }
+
+            var content = new StringContent(JsonConvert.SerializeObject(obj));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var response = await httpClient.PostAsync(uri, content);
+
+            // There is no further retry; a second 460/470 or other failure reaches the caller as
+            // the typed exception thrown by HandleHttpResponse.
+            await HandleHttpResponse(response);
+            var contentStr = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<TResult>(contentStr, serializerSettings);
         }
 
 
